The text colors this grid converter picks are hard-coded. Every view that uses it gets the same white for selected and focused rows, the same two enabled colors and the same black or white for disabled rows. A screen whose background differs, or one that needs focused rows to look different from selected ones, cannot adjust them without copying the whole converter.

Each of these colors should be settable where the converter is declared in XAML, and the focused color should be settable apart from the selected one. Nothing should change where no colors are set.

Today Convert reads an enabled flag from values[0] and a SelectionState from values[1]. An unset or null flag returns an empty string. Otherwise it builds a new SolidColorBrush. Selected and Focused both get Colors.White. For other states, the enabled flag and Global.Instance.AutomateThemeStored together choose one of four colors written inline: 0/119/255 or 136/213/224 for enabled rows, and black or white for disabled rows. None of these values can be reached from outside the class, so the converter only fits the one look it was written for.

The converter's job is to map state to a color. So the right fix is to keep that mapping and make the colors themselves data. I will add public Color properties on the converter, one for each leaf of the decision tree: SelectedColor, FocusedColor, EnabledAutomateThemeColor, EnabledColor, DisabledAutomateThemeColor and DisabledColor. A parameterless constructor sets each one to the value the code uses today. WPF can create the converter from a resource dictionary as before, and a view that wants other colors sets them as attributes such as "#FF005FCC", which the XAML ColorConverter turns into a Color. I use a constructor rather than property initializers to stay within the older language style the file is written in.

I considered passing colors through ConverterParameter. A multi-binding gets only one parameter object, though, and it would need parsing on every call to carry five or six colors. It would also tie the colors to each binding instead of to the converter resource, which is where a view's palette naturally lives. Exposing Brush properties instead of Color was another choice. But the converter creates its brushes per call today, and keeping it that way means a shared brush instance never gets handed to many cells. So the properties hold colors and the brushes are still made inside Convert.

Selection handling changes shape slightly. Selected and Focused currently share one condition. I split them into an if / else if pair so each can use its own property. Both properties default to white, so rows in either state still come out white unless someone sets them. All other SelectionState values fall through to the enabled and theme logic unchanged. The nested if on isEnabled and AutomateThemeStored keeps its exact structure, and only the inline color expressions become property reads.

Comments need care. The file header says the flags choose "one of four opaque colors", which is no longer guaranteed once a caller can set any Color, including a translucent one. It also needs to say that each color can be set per converter instance. The comment above the selection check says selected and focused rows "get white". It should say they take their own colors. The enabled and disabled comments also describe fixed colors and must say these are now defaults.

Example: enabled flag true, state None, AutomateThemeStored true. Today the result is a brush with A=255, R=0, G=119, B=255. With the new code and no properties set, the constructor has put that same color into EnabledAutomateThemeColor, so the result is the same. If the resource sets EnabledAutomateThemeColor="#FF005FCC", the same input gives A=255, R=0, G=95, B=204. A second example: state Focused with FocusedColor set to a light gray and SelectedColor left alone. Today the row is white. Afterwards the focused row is gray and a merely selected row stays white.

Some things stay as they are. The empty-string return for a null or UnsetValue flag is untouched, because the bound property may depend on it. ConvertBack still throws. The cast of values[1] to SelectionState is not changed. The class name and the IMultiValueConverter members keep their signatures, so existing XAML that declares the converter with no attributes compiles and behaves as before.

Properties are plain auto-properties and not dependency properties. That means they are meant to be set once in XAML and not bound. Changing one at runtime affects later conversions but does not re-evaluate cells already shown. This matches how value converters are normally used, so I leave it as is.

A test should pin down that a default-constructed converter returns exactly today's outcome for each combination of selection state, enabled flag and theme flag, with Global.Instance.AutomateThemeStored toggled around the calls. A second test should set each property to a distinct color and check that each branch picks it up. It should confirm in particular that Selected and Focused now read different properties. A null or unset first value should still yield "".

@@ -2,7 +2,8 @@
  * Picks a text brush for a DevExpress grid cell from two bound values: an enabled flag in
  * values[0] and the row's SelectionState in values[1]. Selection overrides everything else.
  * Otherwise the enabled flag and the global AutomateThemeStored flag together choose one of four
- * opaque colors.
+ * colors. Every color can be set per converter instance where it is declared, for example
+ * SelectedColor="#FFFFFFFF"; unset colors keep the defaults assigned in the constructor.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,34 @@
 {
     public class DeactivatedMultiConverter : IMultiValueConverter
     {
+        public DeactivatedMultiConverter()
+        {
+            SelectedColor = Colors.White;
+            FocusedColor = Colors.White;
+            EnabledAutomateThemeColor = new Color() { A = 255, R = 0, G = 119, B = 255 };
+            EnabledColor = new Color() { A = 255, R = 136, G = 213, B = 224 };
+            DisabledAutomateThemeColor = Colors.Black;
+            DisabledColor = Colors.White;
+        }
+
+        // Color for rows in the Selected state, whatever the enabled flag says.
+        public Color SelectedColor { get; set; }
+
+        // Color for rows in the Focused state, whatever the enabled flag says.
+        public Color FocusedColor { get; set; }
+
+        // Color for enabled rows when AutomateThemeStored is set.
+        public Color EnabledAutomateThemeColor { get; set; }
+
+        // Color for enabled rows when AutomateThemeStored is not set.
+        public Color EnabledColor { get; set; }
+
+        // Color for disabled rows when AutomateThemeStored is set.
+        public Color DisabledAutomateThemeColor { get; set; }
+
+        // Color for disabled rows when AutomateThemeStored is not set.
+        public Color DisabledColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object enabledValue = values[0];
@@ -30,36 +59,41 @@
 
             SolidColorBrush returnedColor = null;
 
-            // Selected and focused rows get white whatever the enabled flag says.
-            if (selectedState == SelectionState.Selected || selectedState == SelectionState.Focused)
+            // Selected and focused rows take their own colors whatever the enabled flag says.
+            if (selectedState == SelectionState.Selected)
             {
                 //Selected color
-                returnedColor = new SolidColorBrush(Colors.White);
+                returnedColor = new SolidColorBrush(SelectedColor);
+            }
+            else if (selectedState == SelectionState.Focused)
+            {
+                //Focused color
+                returnedColor = new SolidColorBrush(FocusedColor);
             }
             else
             {
                 if (isEnabled)
                 {
-                    // Enabled rows get one fixed color per theme state.
+                    // Enabled rows get one configurable color per theme state.
                     if (Global.Instance.AutomateThemeStored)
                     {
-                        returnedColor = new SolidColorBrush(new Color() { A = 255, R = 0, G = 119, B = 255 });
+                        returnedColor = new SolidColorBrush(EnabledAutomateThemeColor);
                     }
                     else
                     {
-                        returnedColor = new SolidColorBrush(new Color() { A = 255, R = 136, G = 213, B = 224 });
+                        returnedColor = new SolidColorBrush(EnabledColor);
                     }
                 }
                 else
                 {
-                    // Disabled rows get black when the theme flag is set and white when it is not.
+                    // Disabled rows default to black when the theme flag is set and white when it is not.
                     if (Global.Instance.AutomateThemeStored)
                     {
-                        returnedColor = new SolidColorBrush(Colors.Black);
+                        returnedColor = new SolidColorBrush(DisabledAutomateThemeColor);
                     }
                     else
                     {
-                        returnedColor = new SolidColorBrush(Colors.White);
+                        returnedColor = new SolidColorBrush(DisabledColor);
                     }
                 }
             }
